The printed access log header is hard to read. It shows only raw codes such as "AP" for the access type and the station code. When both filters are set, the two parts run together with no space between them, as in "Tipo APPostazione …". The header should show the readable description of the chosen access type and station, keep each code for reference, and separate the parts properly.

When StampaAccessi builds Intestazione2, it appends "Utente " plus the user and a trailing space. It then appends "Tipo " plus TipoAccessoFiltro, and then "Postazione " plus PostazioneFiltro. Neither of the last two gets a trailing space. TipoAccessoFiltro holds a Codice from ListaTipiAccesso, and PostazioneFiltro probably holds a Codice from ListaPostazioni, since both lists are Tabelle collections built for the combo boxes. So the header carries bare codes. Take user U1, type "AP" and station "PC01". Today the header reads "Utente U1 Tipo APPostazione PC01". The type and station run together, and whoever reads the printout has to know what "AP" means. The view model already has the descriptions: the constructor fills ListaTipiAccesso with pairs like "AP"/"Apertura programma", and ListaPostazioni comes from the provider.

I want a small private static helper that takes a Tabelle list and a code. It returns the matching entry's Descrizione followed by the code in brackets, and falls back to the bare code when there is no match or the description is empty. With the same input, the header becomes "Utente U1 Tipo Apertura programma (AP) Postazione <description> (PC01)". If the station list has no entry for "PC01", it becomes "… Postazione PC01". Keeping the code in brackets means nothing is lost compared with today, and the description makes the line readable.

Another option is to add description properties next to TipoAccessoFiltro and PostazioneFiltro and bind them from the view through SelectedItem. That would need a view change and more state to keep in sync. Looking up the description when the header is built uses lists the view model already owns, and it needs no change to callers. I am also keeping the lookup out of the provider, because the access-type list is not stored data. The constructor builds it in code.

Edge cases. The "Tutti" entry has an empty code, and the existing IsNullOrEmpty checks still skip it, so an unfiltered print still adds nothing for type or station. The helper tolerates a null list and null entries, so a missing station list degrades to today's bare code instead of throwing. The match is an exact string comparison, which fits values that come from binding to Codice. The type part now ends with a space, like the user part. When no station follows, the header simply ends in a space, as it already does when only a user is set. The comment above these lines says the code and value are added. It has to be rewritten to say that descriptions are added, and that unknown codes fall back to the code itself.

Nothing else changes. Stampa and StampaScheduler keep their headers. ListaLog is still reloaded the same way, and the method signatures stay as they are. A test should check three things: the header text when type "AP" is selected with an empty station; the header text with both filters set; and that an unknown station code prints unchanged.

@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Returns the description of the entry whose Codice matches the given code, followed by
+        /// the code in brackets; falls back to the bare code when the list has no such entry or
+        /// the entry has no description.
+        /// </summary>
+        private static string DescrizioneDaCodice(ObservableCollection<Tabelle> lista, string codice)
+        {
+            if (lista != null)
+            {
+                foreach (Tabelle riga in lista)
+                {
+                    if (riga != null && riga.Codice == codice && !string.IsNullOrEmpty(riga.Descrizione))
+                        return riga.Descrizione + " (" + codice + ")";
+                }
+            }
+            return codice;
+        }
+
+        /// <summary>
         /// Reloads ListaLog with the panel-1 filters, so the on-screen list also updates, then
         /// opens the LogOperazioniDettaglio report. ShowDialog blocks until the report window
         /// closes, and only then is the arrow cursor restored.
@@ -237,12 +255,13 @@
             param.Valore = string.Empty;
             if (!string.IsNullOrEmpty(UtenteFiltro))
                 param.Valore += "Utente " + UtenteFiltro + " ";
-            // Intestazione2 here adds the access-type code and then the postazione value after the
-            // user part, each only when non-empty.
+            // Intestazione2 here adds the access-type description and then the postazione
+            // description after the user part, each only when non-empty, with the type part
+            // followed by a space like the user part; a code missing from its list prints as is.
             if (!string.IsNullOrEmpty(TipoAccessoFiltro))
-                param.Valore += "Tipo " + TipoAccessoFiltro;
+                param.Valore += "Tipo " + DescrizioneDaCodice(ListaTipiAccesso, TipoAccessoFiltro) + " ";
             if (!string.IsNullOrEmpty(PostazioneFiltro))
-                param.Valore += "Postazione " + PostazioneFiltro;
+                param.Valore += "Postazione " + DescrizioneDaCodice(ListaPostazioni, PostazioneFiltro);
             listaparam.Add(param);
 
             ElsatixRepo repo = null;
